The case selection grid shows at most 24 tiles per tab. Any case in `Data.Cases` beyond the 24th match for the current tab is never shown and cannot be picked. As more cases, collections and capsules are added, they quietly become unreachable.

The grid should page through the whole list of the current tab. Previous and next buttons (named `btnPrevCasePage` and `btnNextCasePage` in the scene) should appear only when there is more than one page. Each tab should come back on the page it was left on. Opening the selection should turn to the page that holds the chosen case.

Today `updateView` builds the list for the tab with `Data.Cases.FindAll`. It then walks exactly `MAX_CASE_AMOUNT` slots, and slot `i` shows `cases[i]` when `i < cases.Count`. The loop never reads an index past 23. With 30 matching cases, cases 24 to 29 are built into the list and then simply dropped. No tile, button or message tells the user that more exist. The grid itself cannot get bigger without changing the scene. So the fix is to show the list a page at a time, using the 24 tiles as one page.

The loop also assumes that all 24 slots of `CaseItem` are filled. `getCaseItemsGameObjects` counts the tiles it finds. It then forgets that count, so a scene with fewer `CaseItemOpening` children would hit a null slot in `updateView`. A scene with more children would overrun the array, as the comment on the field already warns. Paging needs a page size, and the real page size is the number of tiles that were actually found. So I keep that count in a new `tileCount` field and use it in both places. The collection loop now stops filling at `MAX_CASE_AMOUNT`. Any extra matching child is deactivated, so it does not sit on screen with stale content. The field's comment changes to match.

I also considered growing the grid, for example by cloning tiles. But the tiles are laid out in rows by the scene builder: `MainScene` places each `CaseItemOpening` at a grid position under `Rows`. Cloning them here would fight that layout. Paging leaves the layout alone.

The current page has to live somewhere. I keep it per tab in a `Dictionary<PickCaseCollection, int>` rather than in a single integer, so switching from capsules to cases and back returns to the capsule page the user was on. `updateView` keeps its one-argument signature. It reads the remembered page for `p`, defaulting to 0 through `TryGetValue`. It clamps the page to `0..pageCount - 1` and writes the clamped value back. The clamp covers a tab shown for the first time and a list that has shrunk since. Keeping the signature means `Start` and the three tab handlers call it exactly as before.

Turning a page does not need a second overload. It stores the target page in the dictionary and calls `updateView(CurrentPickCaseCollection)`. The tab filter is needed in three places: `updateView`, the page-turn bounds check and the search for the chosen case. So the existing `FindAll` branch moves unchanged into a `getCases(p)` helper. Its comment about the capsules tab dropping `UID_SPECIAL_CASES[0]` and `[1]` moves with it and is still true, since the condition is identical.

`getPageCount` returns `Mathf.Max(1, (count + tileCount - 1) / tileCount)` and returns 1 when `tileCount` is 0. An empty tab therefore still has one page, and page 0 stays valid for the clamp. Inside the loop, tile `i` shows `cases[first + i]` with `first = page * tileCount`, and it is hidden when that index is past the list.

Take 30 capsules and 24 tiles. Today slots 0 to 23 show capsules 0 to 23, and capsules 24 to 29 are lost. Under the new code there are two pages. Page 0 looks identical to today. Page 1 shows capsules 24 to 29 in slots 0 to 5 and hides slots 6 to 23.

With 10 cases on the cases tab, both versions fill slots 0 to 9 and hide 10 to 23. The page count is 1, so the page buttons stay hidden and nothing on screen changes. The loop comment that gave the 24-slot example is rewritten around the page offset.

The page buttons follow the tab buttons' pattern: public `GameObject` fields, plus listeners registered by object name through `ClickHandler.Instance.AddClickListener`. The names are `btnPrevCasePage` and `btnNextCasePage`, and the scene must use them for taps to arrive. The scene builder currently creates only the back button, the three tabs and the tiles. So `btnPrevPage` and `btnNextPage` will probably be unset until that builder adds them. For that reason `updatePageButtons` skips a button that is null instead of failing.

When a button is present, it is hidden for a single-page list. At the first or last page it is drawn at 0.5 alpha with `Helper.SetButtonAlpha`, matching how the active tab is dimmed. `turnPage` checks the target against the page count before doing anything. A tap on a dimmed edge button therefore plays no click sound and does not redraw.

Opening the selection should land on the chosen case, so `OnOpen` now calls `showPageOfChosenCase`. That helper searches the current tab's list for the case whose atlas sprite name equals `OpeningController.Instance.ChosenCase`. This is the same comparison the tile tap relies on, because `CaseItemOpening_Click` reads back the sprite name that `updateView` assigns from `AtlasCasesKeys[CaseImg]`. It turns to `index / tileCount` and redraws.

If the chosen case is not in the current tab, or nothing is chosen yet, the remembered page stays. `.Equals(chosen)` with a null `chosen` is simply false. `OpeningController.Instance` is probably set before the selection can be opened, since opening goes through it. I still return early when it is null, because `OnOpen` runs from the base class and I would rather not depend on start order there.

The tile tap handler stays as it is. Tiles still carry the sprite of the case they show, whatever the page. Re-tapping the chosen case on page 1 still just closes the page. `CurrentPickCaseCollection` is still assigned in `updateView`, which `OpeningController` and `Randomizer` read, before anything else uses it. A test that sets it directly still works: a later `OnOpen` searches whatever tab it names, and the clamp keeps the page valid.

A test should cover several cases. 25 cases on 24 tiles should give two pages, with case 24 alone on page 1 in slot 0. A tab with exactly 24 cases should have one page and hidden page buttons. An empty tab should hide every tile without error. Switching tabs and back should restore the remembered page. Opening the selection with a chosen case at index 30 should land on page 1, and a next tap on the last page should change nothing. A scene with fewer than 24 tiles should now page by its own count instead of throwing on a null slot.

@@ -1,8 +1,10 @@
 /*
- * Shows a grid of up to 24 case tiles for one collection tab (cases, collections or capsules) and
- * hands the tapped case to the opening screen. Awake gathers the tile objects, then Start binds
- * the back, tab and tile listeners and shows the cases tab. updateView fills the tiles from
- * Data.Cases and dims the active tab button. A tile tap compares the tile's sprite name with
+ * Shows the cases of one collection tab (cases, collections or capsules) on a grid of up to 24
+ * case tiles, a page at a time, and hands the tapped case to the opening screen. Awake gathers the
+ * tile objects, then Start binds the back, tab, page and tile listeners and shows the cases tab.
+ * updateView fills the tiles from Data.Cases for the page remembered for that tab, dims the active
+ * tab button and shows the page buttons when the list needs more than one page. Opening the page
+ * turns to the page holding the chosen case. A tile tap compares the tile's sprite name with
  * OpeningController's ChosenCase.
  */
 using UnityEngine;
@@ -22,11 +24,19 @@
     public GameObject btnCapsules;
 
     /// <summary>
-    /// Filled in child order by getCaseItemsGameObjects and sized for 24 tiles, so a 25th matching
-    /// child would run past the array.
+    /// Filled in child order by getCaseItemsGameObjects and sized for 24 tiles; matching children
+    /// past the 24th are hidden and get no slot.
     /// </summary>
     private GameObject[] CaseItem = new GameObject[MAX_CASE_AMOUNT];
+    // Number of slots of CaseItem actually filled, which is also the page size.
+    private int tileCount;
     public GameObject Rows;
+    // Optional page buttons. The scene has to name them btnPrevCasePage and btnNextCasePage for
+    // their taps to arrive; without them only the first page of a tab is reachable by tapping.
+    public GameObject btnPrevPage;
+    public GameObject btnNextPage;
+    // Last page shown per tab, so switching tabs returns to where the user left off.
+    private Dictionary<PickCaseCollection, int> pageByCollection = new Dictionary<PickCaseCollection, int>();
     //[Special]
     public int[] UID_SPECIAL_CASES = { 44, 45 };
 
@@ -59,6 +69,7 @@
     protected override void OnOpen()
     {
     	base.OnOpen();
+        showPageOfChosenCase();
     }
 
     protected override bool OnExit()
@@ -77,37 +88,48 @@
         {
             if (child.name.Equals("CaseItemOpening")) 
             {
+                // Tiles past MAX_CASE_AMOUNT get no slot in CaseItem and are hidden instead.
+                if (i >= MAX_CASE_AMOUNT)
+                {
+                    child.gameObject.SetActive(false);
+                    continue;
+                }
                 CaseItem[i++] = child.gameObject;
             }
         }
+        tileCount = i;
     } 
 
     private void updateView(PickCaseCollection p)
     {       
         //prepare collection to show
-        List<CaseInfo> cases;
-        if (p == PickCaseCollection.CAPSULES)
-        {//in Capsules need filter out two [special cases]
-            // Only the capsules tab drops the two UIDs in UID_SPECIAL_CASES. The filter reads
-            // indexes 0 and 1, so that array needs at least two entries.
-            cases = Data.Cases.FindAll(c => c.PickCaseCollection == p && c.UID != UID_SPECIAL_CASES[0] && c.UID != UID_SPECIAL_CASES[1]);
-        }
-        else cases = Data.Cases.FindAll(c => c.PickCaseCollection == p);
+        List<CaseInfo> cases = getCases(p);
 
         CurrentPickCaseCollection = p;
 
-        // Every one of the 24 slots is visited. The first cases.Count slots show cases in list
-        // order and the rest are hidden; for example, 10 matches fill slots 0–9 and hide 10–23.
-        for(int i = 0; i < MAX_CASE_AMOUNT; i++)
-        {
-            if (i < cases.Count)
+        // The page remembered for this tab is clamped, since the list may have shrunk or the tab
+        // may not have been shown before.
+        int pageCount = getPageCount(cases.Count);
+        int page;
+        pageByCollection.TryGetValue(p, out page);
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+        pageByCollection[p] = page;
+        int first = page * tileCount;
+
+        // Every found tile is visited. Tile i shows case first + i when the list has one and is
+        // hidden otherwise; for example, 30 matches on 24 tiles fill slots 0–23 with cases 0–23 on
+        // page 0, and slots 0–5 with cases 24–29 on page 1 while hiding 6–23.
+        for(int i = 0; i < tileCount; i++)
+        {
+            int index = first + i;
+            if (index < cases.Count)
             {
                 CaseItem[i].SetActive(true);
                 // The sprite name set here is read back by CaseItemOpening_Click as the chosen
                 // case's name.
-                CaseItem[i].GetComponent<SpriteRenderer>().sprite = SpritePackManager.GetInstance().AtlasCasesKeys[cases[i].CaseImg];
+                CaseItem[i].GetComponent<SpriteRenderer>().sprite = SpritePackManager.GetInstance().AtlasCasesKeys[cases[index].CaseImg];
                 // Semicolons in the view name become line breaks on the tile label.
-                CaseItem[i].GetComponentInChildren<TextMesh>().text = cases[i].ViewName.Replace(';', '\n');
+                CaseItem[i].GetComponentInChildren<TextMesh>().text = cases[index].ViewName.Replace(';', '\n');
                 // Capsule labels get a slightly smaller, flatter scale than those of the other
                 // tabs.
                 CaseItem[i].GetComponentInChildren<TextMesh>().transform.localScale = p == PickCaseCollection.CAPSULES 
@@ -116,6 +138,8 @@
             }
             else CaseItem[i].SetActive(false);
         }
+
+        updatePageButtons(page, pageCount);
 
         // The active tab is drawn at half alpha and the other two at full alpha.
         switch (p)
@@ -145,6 +169,8 @@
         ClickHandler.Instance.AddClickListener("btnCases", btnCases_Click);
         ClickHandler.Instance.AddClickListener("btnCollections", btnCollections_Click);
         ClickHandler.Instance.AddClickListener("btnCapsules", btnCapsules_Click);
+        ClickHandler.Instance.AddClickListener("btnPrevCasePage", btnPrevPage_Click);
+        ClickHandler.Instance.AddClickListener("btnNextCasePage", btnNextPage_Click);
 
         // A single listener serves all tiles because they share the name CaseItemOpening.
         ClickHandler.Instance.AddClickListener("CaseItemOpening", CaseItemOpening_Click);
@@ -167,6 +193,79 @@
     {
         AudioManager.Instance.PlayButtonClick();
         updateView(PickCaseCollection.CAPSULES);
+    }
+
+    private void btnPrevPage_Click(GameObject g)
+    {
+        turnPage(-1);
+    }
+
+    private void btnNextPage_Click(GameObject g)
+    {
+        turnPage(1);
+    }
+
+    private void turnPage(int step)
+    {
+        PickCaseCollection p = CurrentPickCaseCollection;
+        int page;
+        pageByCollection.TryGetValue(p, out page);
+        int target = page + step;
+        // At the first or last page the tap does nothing, not even the click sound.
+        if (target < 0 || target >= getPageCount(getCases(p).Count)) return;
+
+        AudioManager.Instance.PlayButtonClick();
+        pageByCollection[p] = target;
+        updateView(p);
+    }
+
+    private List<CaseInfo> getCases(PickCaseCollection p)
+    {
+        if (p == PickCaseCollection.CAPSULES)
+        {//in Capsules need filter out two [special cases]
+            // Only the capsules tab drops the two UIDs in UID_SPECIAL_CASES. The filter reads
+            // indexes 0 and 1, so that array needs at least two entries.
+            return Data.Cases.FindAll(c => c.PickCaseCollection == p && c.UID != UID_SPECIAL_CASES[0] && c.UID != UID_SPECIAL_CASES[1]);
+        }
+        return Data.Cases.FindAll(c => c.PickCaseCollection == p);
+    }
+
+    // An empty list still has one (empty) page, so page 0 is always valid.
+    private int getPageCount(int caseCount)
+    {
+        if (tileCount == 0) return 1;
+        return Mathf.Max(1, (caseCount + tileCount - 1) / tileCount);
+    }
+
+    // Page buttons are hidden for a single page and drawn at half alpha at either end.
+    private void updatePageButtons(int page, int pageCount)
+    {
+        bool paged = pageCount > 1;
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.SetActive(paged);
+            if (paged) Helper.SetButtonAlpha(btnPrevPage, page > 0 ? 1.0f : 0.5f);
+        }
+        if (btnNextPage != null)
+        {
+            btnNextPage.SetActive(paged);
+            if (paged) Helper.SetButtonAlpha(btnNextPage, page < pageCount - 1 ? 1.0f : 0.5f);
+        }
+    }
+
+    // Turns the current tab to the page holding the chosen case, matched by sprite name as in
+    // CaseItemOpening_Click. If the case is not in this tab the remembered page stays.
+    private void showPageOfChosenCase()
+    {
+        if (tileCount == 0 || OpeningController.Instance == null) return;
+
+        string chosen = OpeningController.Instance.ChosenCase;
+        List<CaseInfo> cases = getCases(CurrentPickCaseCollection);
+        int index = cases.FindIndex(c => SpritePackManager.GetInstance().AtlasCasesKeys[c.CaseImg].name.Equals(chosen));
+        if (index < 0) return;
+
+        pageByCollection[CurrentPickCaseCollection] = index / tileCount;
+        updateView(CurrentPickCaseCollection);
     }
 
     private void CaseItemOpening_Click(GameObject g)
